The test that makes sure a question block pays only once covers just the block that the scene builder places. Nothing checks that a block built with the 金币 or 隐藏金币 type also ignores a second bump, even though a hidden block changes state on its first hit and is the likelier one to pay twice. The coin checks also count only sounds and the coin total, not how many coin effects appeared. The once-only rule should be pinned for the built-in block and for constructed coin blocks. Each paying block should also be held to exactly one coin effect.

QuestionBlockPaysOnce takes the "Ask" child that the scene builder places under the level and puts the player at x -1. It jumps twice, with 30 frames after each jump, then requires GameController.Instance.Coin and RioGamePanel.getCoinNum to be 1, a single "brockCoin" in AudioSource.played, and the sprite name "askUsed". That is a good shape for a once-only check, but it runs on exactly one block. Whatever type that block has, the test never tries the once-only rule on a block the test builds itself with a chosen AskType.

QuestionBlocks does build such blocks. Its rows for 金币 and the hidden coin types show that one 10-frame jump from the start spot hits a block at (-6, -1.6) and yields one coin. But it bumps only once. A block that forgets it has paid, or a hidden block that reveals itself and then pays again on the next hit, would pass every current test. The hidden type worries me most, because its first hit changes what the block is.

Neither test counts coin effects. QuestionBlocks collects names in a HashSet<string>, so "CoinEffect(Clone)" tells me that at least one coin effect appeared, not how many. Bricks already solves the counting problem for the 若干金币 brick. Its local Run function steps one frame at a time and unions every object named "CoinEffect(Clone)" into a HashSet<GameObject>, so a clone that is destroyed early is still counted once. I want the same counting in both question-block tests. So I lift that loop into a static helper, Collect, which takes the set, the name and the frame count. Bricks' Run then becomes a one-line call, and Bricks behaves exactly as before: same frames, same name, same set. Copying the loop a third time would be the obvious alternative, but it would leave three versions of the same subtle "count across frames" logic.

QuestionBlockPaysOnce becomes a Theory with a bool for "use the built-in block" and an AskType. The rows are (true, 金币) for today's case and (false, 金币) and (false, 隐藏金币) for constructed blocks. The AskType is ignored on the built-in row. I considered a nullable AskType with a null row, but a lone null in InlineData is ambiguous with the params array, so the bool is clearer. For constructed blocks I reuse the placement from QuestionBlocks: a box at (-6, -1.6) with a Level1Ask, the scene's "CoinEffect" as coin, and a finishSprite. I name that sprite "askUsed" so the existing sprite assertion applies unchanged to every row. The box is called "PayAsk" so that Level.Find("Ask") still finds the built-in block.

The built-in row must behave exactly as today. It still calls Put(-1, -3.6f) and then Host.Step(). I replace the two Jump(10) plus Host.Step(30) pairs with a local Bump that presses Up, collects for 10 frames, releases and collects for 30 more. That keeps the same 40 frames per bump and the same press and release timing as Jump. The difference is that coin clones spawned while Up is held are counted too. If I collected only after Jump returned, a clone that appeared and vanished during the rise could be missed. The assertions on Coin, getCoinNum, the single "brockCoin" and "askUsed" all stay, and Assert.Single on the collected clones is new. The built-in block probably spawns the same CoinEffect clone as a constructed one, since it too is presumably a coin-type Level1Ask. That still has to hold when the test runs.

In QuestionBlocks I add a HashSet<GameObject> next to seen. In the existing 40-frame loop it picks up every "CoinEffect(Clone)" on each frame, and when the row expects one coin it must hold exactly one clone. I restrict the check to the coin rows. For the mushroom, enemy, star, flower, P-icon and rising rows the expectation would be zero clones, which is very likely but not the point of this change. The coin rows are the ones where a double spawn is a real failure mode.

Take the (false, 隐藏金币) row. The first bump reveals the block, plays "brockCoin", adds one coin and should spawn one CoinEffect clone. The second bump hits a revealed, used block. Today nothing exercises that second hit on a constructed hidden block at all. With the new row, a second payout would show up four ways: Coin and getCoinNum at 2, two "brockCoin" entries, and two distinct clones. For the (true, 金币) row the frames, positions and assertions match the old test except for the added clone count.

Edge cases: the constructed block sits at x -6, and the built-in block is hit only after Put moves the player to x -1. So the two blocks do not interfere within a row, and each row starts from a fresh Start. RioGamePanel.getCoinNum presumably resets on each Scene.Build, as the old test already relied on it being exactly 1. The hidden-coin rows in QuestionBlocks keep their target, so 隐藏金币与触发器 still activates it as before.

What the tests now pin down is that a coin question block, built-in or constructed, plain or hidden, yields one coin, one coin sound and one coin effect across two bumps, and ends with its used sprite. In QuestionBlocks every coin row spawns exactly one coin effect in the 40 frames it runs. No existing assertion is loosened or dropped.

@@ -50,6 +50,19 @@
         Host.Release(KeyCode.UpArrow);
     }
 
+    /// <summary>
+    /// Steps the given number of frames and after each one adds every live object with that name
+    /// to the set, so short-lived clones are each counted once even after they are destroyed.
+    /// </summary>
+    static void Collect(HashSet<GameObject> into, string name, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Step();
+            into.UnionWith(All.Where(o => o.name == name));
+        }
+    }
+
     [Theory]
     [InlineData(BrockType.普通)]
     [InlineData(BrockType.若干金币)]
@@ -84,7 +97,7 @@
         // Collects every coin clone seen on any frame, so short-lived coins are each counted once
         // even after they are destroyed.
         var coins = new HashSet<GameObject>();
-        void Run(int frames) { for (int i = 0; i < frames; i++) { Host.Step(); coins.UnionWith(All.Where(o => o.name == "CoinEffect(Clone)")); } }
+        void Run(int frames) => Collect(coins, "CoinEffect(Clone)", frames);
         Run(30);
         switch (type)
         {
@@ -180,6 +193,9 @@
         // Names of active objects from every frame, so a spawn that is destroyed before the loop
         // ends still counts.
         var seen = new HashSet<string>();
+        // Every coin clone from every frame, so a coin block can be held to exactly one coin even
+        // after the clone is destroyed.
+        var coinClones = new HashSet<GameObject>();
         // Starts at the ground height the player stands on, y -3.6.
         float top = -3.6f;
         Host.Press(KeyCode.UpArrow);
@@ -189,10 +205,12 @@
             if (i == 10) Host.Release(KeyCode.UpArrow);
             Host.Step();
             seen.UnionWith(All.Where(o => o.activeInHierarchy).Select(o => o.name));
+            coinClones.UnionWith(All.Where(o => o.name == "CoinEffect(Clone)"));
             top = Mathf.Max(top, p.transform.position.y);
         }
         if (clip != null) Assert.Contains(clip, AudioSource.played);
         Assert.Equal(coins, GameController.Instance.Coin);
+        if (coins == 1) Assert.Single(coinClones);
         var r = g.GetComponent<SpriteRenderer>();
         if (spawned != null)
         {
@@ -514,22 +532,48 @@
         Assert.Equal(-3.6f, p.transform.position.y, 2);
     }
 
-    [Fact]
-    public void QuestionBlockPaysOnce()
-    {
-        Start();
-        // Uses the question block that Scene.Build places under the level as "Ask".
-        var ask = Level.Find("Ask");
-        Put(-1, -3.6f);
-        Host.Step();
-        Jump(10);
-        Host.Step(30);
-        Jump(10);
-        Host.Step(30);
+    [Theory]
+    [InlineData(true, AskType.金币)]
+    [InlineData(false, AskType.金币)]
+    [InlineData(false, AskType.隐藏金币)]
+    public void QuestionBlockPaysOnce(bool builtIn, AskType type)
+    {
+        Start();
+        Transform ask;
+        if (builtIn)
+        {
+            // Uses the question block that Scene.Build places under the level as "Ask"; type is
+            // ignored.
+            ask = Level.Find("Ask");
+            Put(-1, -3.6f);
+        }
+        else
+        {
+            // A block of the given paying type above the start spot, where a 10-frame jump hits it.
+            var g = Scene.Box("PayAsk", Level, -6, -1.6f);
+            var made = g.AddComponent<Level1Ask>();
+            made.Type = type;
+            made.coin = Find("CoinEffect");
+            made.finishSprite = new Sprite { name = "askUsed" };
+            ask = g.transform;
+        }
+        Host.Step();
+        // Same frames as Jump(10) then 30 steps, but coin clones are collected on every frame.
+        var coins = new HashSet<GameObject>();
+        void Bump()
+        {
+            Host.Press(KeyCode.UpArrow);
+            Collect(coins, "CoinEffect(Clone)", 10);
+            Host.Release(KeyCode.UpArrow);
+            Collect(coins, "CoinEffect(Clone)", 30);
+        }
+        Bump();
+        Bump();
         Assert.Equal(1, GameController.Instance.Coin);
         Assert.Equal(1, RioGamePanel.getCoinNum);
-        // Exactly one coin sound across the two jumps.
+        // Exactly one coin sound and one coin effect across the two jumps.
         Assert.Single(AudioSource.played, "brockCoin");
+        Assert.Single(coins);
         Assert.Equal("askUsed", ask.GetComponent<SpriteRenderer>().sprite.name);
     }
 
